The extended labels sample always fills its body with the same seven elements. Whoever seeds a doc tab that should not repeat the barcode, or that has nothing to show for LMFInfo, has to build the full sample and then pick elements out of Body afterwards.

Let the caller of BuildExtendedTemplatesampleSeed say whether the barcode (graphic and readable text together) and the extended info block are included, each independently of the other. Everything that remains must keep its order and position. The existing call with only the template must go on producing all seven elements.

BuildExtendedTemplatesampleSeed takes only the template by reference. It hands Body whatever AddItems returns, and AddItems takes no arguments and describes its result as seven elements in a fixed order: consignment text, service options box, reference text, the Barcode_128C element, a text line for the same key, extended info text with its own rectangle, and a horizontal line. A caller has no say in any of it.

That matters for two parts of the tab more than the rest. The barcode graphic and the text after it both read the key barcode, so they print the same data twice over, once for a scanner and once for a person. The LMFInfo text is the only ExtendedText value and comes with its own rectangle. On a tab where either is unwanted, the only way out today is to build everything and then search Body for the elements to drop, which ties that caller to names and order that belong here.

I want the choice to be made where the list is built. Two independent switches fit the content: one for the barcode pair and one for the extended info block. The graphic and its readable line go together, because the text exists to repeat the graphic's value, and a switch that separates them would mostly invite half a barcode by mistake.

I leave the consignment text, the service options box, the reference text and the closing line outside the choice. They are the frame of the sample, and making every element optional would turn a small seed into a general layout builder. If another section needs to be optional later, the same shape extends to it without much trouble.

For the interface I prefer an overload with two booleans, includeBarcode and includeExtendedInfo, over adding optional parameters to the existing signature. The method is internal, but its own comment says friend assemblies can call it, and an assembly compiled against the one-argument form should still find that form. The short version therefore stays exactly as callers know it and delegates with both values true. A flags enumeration would also work, but for two switches it adds a type and bit tests without making the calls clearer, since named arguments already read well.

Inside AddItems, the simplest approach would be to wrap the relevant blocks in conditions. Those blocks are long initialisers, so that would push them a level deeper and bury the two decisions among coordinates. Giving each group its own small method keeps the initialisers as they are and leaves AddItems as a short sequence: AddReferenceItems, AddBarcodeItems if wanted, AddExtendedInfoItem if wanted, then AddSeparatorLine. Filtering the finished list by name is the alternative I like least, as it builds elements only to throw them away and depends on names staying in step.

Order needs care. The line is appended last today, after the extended info. Going by the comments beside them, the info rectangle starts at Y 395 with a height of 40, so it spans 395 to 435, and the line sits at Y 400, inside that span. Whether the printer cares which comes first I can't tell from here, so the line is still appended after the info block whenever both are present. The helpers run in the same sequence as the elements appear now, which keeps the full list identical.

Position is the other question. With the barcode left out, the graphic's area from Y 250 over a height of 150 stays blank, because all coordinates are fixed constants. I could move the later elements up, but then the same element would land in different places depending on a switch, and a doc tab is probably matched to physical stock. Leaving the gap is predictable, and I state it in the comment on the overload so that nobody expects the layout to close up.

Take the existing call with just the template. Under the present lines Body ends up with seven elements. Under the new ones the short form passes true and true, both helpers run, and the result is the same seven in the same order. Now take a call with includeBarcode false and includeExtendedInfo true, which has no equivalent today. Body then holds five elements: the consignment text, the box, the reference text, the info text and the line, with the line still at Y 400 from X 16 to X 1591.

The remaining combinations follow the same arithmetic. Leaving out only the info block gives six elements, and since its rectangle belongs to that element, no stray box is left behind. Leaving out both gives four, so the list is never empty and AddRange needs no special handling. Because Body is assigned a fresh list before the elements go in, seeding a template again with different switches does not leave a barcode behind from the earlier call.

Two comments stop being accurate and have to follow. The header says Body is replaced with the seven elements AddItems builds, and the summary on AddItems promises seven as well. Both should say that seven is the full set and that a caller can ask for less. The comments next to the barcode, the info block and the line describe each element itself and stay true inside their new methods.

A test should first pin the short form: seven elements, with names, element types and coordinates in today's order. Then it should cover the three reduced combinations with counts of five, six and four, checking that both barcode elements disappear together, that the LMFInfo element takes its rectangle with it, and that line1H is always last with unchanged coordinates. One more case worth having seeds the same template twice, first in full and then without the barcode, and asserts that only the second choice shows in Body.

@@ -1,7 +1,8 @@
 /*
  * Fills a PrintTemplate with an extended labels template whose BaseDocumentType is LABELS, with a
  * Y offset of 50 and a bottom-first print direction. BuildExtendedTemplatesampleSeed sets these
- * header fields and replaces Body with the seven elements that AddItems builds. Every element is
+ * header fields and replaces Body with the elements that AddItems builds: all seven, or fewer when
+ * the caller leaves out the barcode or the extended info. Every element is
  * tagged ActionType.Add and placed by fixed constants.
  */
 namespace PELVAVIO.Print.Templates
@@ -30,6 +31,19 @@
         /// its friend assemblies can call it.
         /// </summary>
         internal void BuildExtendedTemplatesampleSeed(ref PrintTemplate pt)
+        {
+            this.BuildExtendedTemplatesampleSeed(ref pt, true, true);
+        }
+
+        /// <summary>
+        /// Overwrites the template in the same way, but lets the caller leave out the barcode or the
+        /// extended info. The space of a part that is left out stays blank; all other elements keep
+        /// their order and position.
+        /// </summary>
+        /// <param name="pt">The template to overwrite.</param>
+        /// <param name="includeBarcode">Whether to add the barcode graphic and its text line.</param>
+        /// <param name="includeExtendedInfo">Whether to add the extended info text and its rectangle.</param>
+        internal void BuildExtendedTemplatesampleSeed(ref PrintTemplate pt, bool includeBarcode, bool includeExtendedInfo)
         {
             pt.Name = "ExtendedTemplateSample";
             pt.Description = "Extended Template Sample (doc tab)";
@@ -44,18 +58,38 @@
             pt.Body = new List<TemplateElement>();
             // AddItems builds a new list on each call, and because a fresh Body is assigned first,
             // any existing elements are dropped.
-            pt.Body.AddRange(this.AddItems());
-        }
-
-        /// <summary>
-        /// Returns seven elements in this order: consignment text, service options box, reference
+            pt.Body.AddRange(this.AddItems(includeBarcode, includeExtendedInfo));
+        }
+
+        /// <summary>
+        /// Returns the elements in this order: consignment text, service options box, reference
         /// text, Barcode_128C element, a text line for the same barcode key, extended info text
-        /// with its own rectangle, and a horizontal line.
-        /// </summary>
-        private List<TemplateElement> AddItems()
+        /// with its own rectangle, and a horizontal line. The two barcode elements and the extended
+        /// info text are present only when asked for, so the list holds four to seven elements.
+        /// </summary>
+        private List<TemplateElement> AddItems(bool includeBarcode, bool includeExtendedInfo)
         {
             var teList = new List<TemplateElement>();
-
+            this.AddReferenceItems(teList);
+            if (includeBarcode)
+            {
+                this.AddBarcodeItems(teList);
+            }
+
+            if (includeExtendedInfo)
+            {
+                this.AddExtendedInfoItem(teList);
+            }
+
+            this.AddSeparatorLine(teList);
+            return teList;
+        }
+
+        /// <summary>
+        /// Adds the consignment text, the service options box and the reference text.
+        /// </summary>
+        private void AddReferenceItems(List<TemplateElement> teList)
+        {
             // Each text element mixes a StaticText caption with a VariableText key in one Values
             // list, for example Con #: followed by consignmentNumber.
             teList.Add(new TemplateElement
@@ -119,7 +153,13 @@
                     PrintReversed = true,
                     ActionType = ActionType.Add
                 });
-
+        }
+
+        /// <summary>
+        /// Adds the barcode graphic and the text line that repeats its value.
+        /// </summary>
+        private void AddBarcodeItems(List<TemplateElement> teList)
+        {
             // The barcode graphic and the text element after it both read the key barcode. The
             // graphic is placed at Y 250 with a size of 200 by 150, and the text at Y 280 in
             // Arial_10_Regular.
@@ -159,7 +199,13 @@
                     Font = TemplateFontType.Arial_10_Regular, 
                     ActionType = ActionType.Add
                 });
-
+        }
+
+        /// <summary>
+        /// Adds the extended info text together with its rectangle.
+        /// </summary>
+        private void AddExtendedInfoItem(List<TemplateElement> teList)
+        {
             // This is the only ExtendedText value. LMFInfo uses Arial_5_Regular, prints reversed
             // and carries its own TemplateRectangle at X 15, Y 395, 200 by 40, instead of relying
             // on a separate Rectangle element as boxServiceOptions does.
@@ -188,7 +234,13 @@
                     }, 
                     ActionType = ActionType.Add
                 });
-
+        }
+
+        /// <summary>
+        /// Adds the horizontal line that always closes the list.
+        /// </summary>
+        private void AddSeparatorLine(List<TemplateElement> teList)
+        {
             // Start and end Y are both 400, so the line is horizontal, running from X 16 to X 1591
             // with Width 4.
             teList.Add(new TemplateElement
@@ -202,7 +254,6 @@
                     Width = 4, 
                     ActionType = ActionType.Add
                 });
-            return teList;
         }
     }
 }
